When a folder or project is exported as ReqIF or Excel, structured documents that cannot be loaded are reported only as a number, so the user has no idea which ones are missing. If none can be loaded, the message wrongly claims there are no structured documents at all. The warning also offers no way out, and the export continues regardless.

Both exports should say which documents are affected and where they sit below the exported container, keep the message readable when there are many, describe the all-failed case truthfully, and let the user cancel.

Both export handlers start the same way. They call CollectStructuredDocuments on the model item, show an information box and stop if the document list is empty, and show a warning if the skipped count is above zero. The only difference between the two openings is the caption, "Export ReqIF" in one and "Export as Excel" in the other. Whatever I improve in the reporting therefore has to be improved for both, and it should not end up written twice.

The root of the vagueness is in the collection. When a structured-document file is not openable, or its Document is not an IStructuredDocument, the walk only increments skipped. At that moment the item is at hand, including its name, but nothing about it is kept. By the time the handler builds its warning there is only an integer left, so the text cannot be more specific than a number.

The second weakness is the order of the checks. The empty test looks at documents.Count alone and returns before skipped is considered. A container holding three structured documents that all fail to load produces the sentence that it contains no structured documents to export. That is untrue, and it sends the user looking for missing files when the real trouble is that existing ones do not load.

The third is that the warning has only an OK button and the code simply continues after it closes. For an archive meant to be handed over, an incomplete export may be worse than none. The user learns that something is missing at exactly the point where stopping would be cheapest, yet cannot stop there. The later dialogs in the Excel path can be cancelled, but the ReqIF handler goes straight on to ExportDocumentsAsReqIf as far as this method is concerned.

I want to keep the shape of CollectStructuredDocuments. It is internal, so other code in the assembly or a test project probably can call it and take apart its pair of documents and skipped count. Turning Skipped from an int into a list would break such a caller. An optional collection parameter that receives the paths avoids this: a call with only the container still compiles, and it gets the same documents in the same order and the same count. The existing counter stays as it is, and the path is recorded right beside it, so the two cannot drift apart.

A bare file name is not enough for the report. The walk covers subfolders, and two of them can each hold a file called Plan.x. I therefore pass a prefix down the recursion, starting as an empty string and growing by the subcontainer's name and a forward slash at each level. The paths are relative to the exported container, whose own name already appears in the message, so repeating it on every line would add only width. The item names come from the model during the walk, which means I do not need to derive anything from full paths on disk.

The shared opening moves into one private method that takes the caption, hands back the documents and returns whether the export should go on. I could instead patch the same three branches into each handler, but the branches are now slightly more involved, and two copies would invite differences between the formats. With the method in place each handler begins with one condition and a return, and the rest of its body still works with a variable named documents of the same read-only list type.

Inside that method there are four outcomes. With nothing skipped and at least one document, no box appears and the export proceeds, as now. With nothing skipped and no documents, the present information text is still right and remains. With skipped documents and none loaded, a warning says that none of them can be loaded, lists them, and the export stops. With some of each, the warning lists the skipped ones, says how many remain, and offers OK and Cancel.

I prefer OK and Cancel to Yes and No because a box with a Cancel button can be dismissed with Escape or its close button, and both then mean Cancel. That gives the harmless outcome when someone closes the box without reading it. Pressing OK keeps today's result, so a user who is content with a partial export needs no extra step. Only MessageBoxResult.OK counts as consent.

A message box does not scroll, so a large broken subtree could produce a box taller than the screen with its buttons out of reach. I cap the listing at ten paths and add a last line giving the number left out. The total still opens the message, so nothing is hidden. Ten is a judgement about readability and nothing depends on its exact value, which is why it belongs in a named constant.

Take a container named Project with Reqs.x, which loads, and a subfolder Sub with Plan.x, which does not. Today the collection returns one document and a count of 1, and the warning reads "1 structured document(s) under 'Project' cannot be loaded and will be left out of the export." With the new behaviour the return value is the same, but the recorded path is Sub/Plan.x, and the warning shows "- Sub/Plan.x" and says that OK exports the remaining 1 document(s). Cancel returns from the handler before anything else happens, so the Excel path never reaches its row dialog.

If Reqs.x fails as well, today's documents.Count is 0 and the user reads that 'Project' contains no structured documents to export. Under the new method the skipped list has two entries, so the box says that none of the 2 structured document(s) under 'Project' can be loaded and names both Reqs.x and Sub/Plan.x. For the cap, twelve failing documents give ten path lines followed by "... and 2 more", while exactly ten give ten lines and no trailer.

Files that are not structured documents stay outside both the count and the listing, because the path is recorded only in the branch that already increments the counter. An ordinary attachment in the folder should not appear as a failed document. The listing order is that of the walk, so the paths appear in each container's Items order, with subfolder contents at the point where the subfolder is met.

The message boxes are awkward to exercise in a unit test, so the parts worth pinning down are kept free of them. A test on the collection should check that a nested failure yields its relative path, that two equally named files in different subfolders stay distinguishable, that a call without the extra argument gives the same documents and count, and that the number of paths equals that count. A test on the list formatting should cover one path, exactly ten, and eleven, where the final line has to report 1 more. The cancel and all-failed branches are short enough to check by hand in both formats.

@@ -6,7 +6,8 @@
  * registered with the undo/redo manager, while moves are registered and performed in one step.
  * Drag-and-drop and MoveInto share the same acceptance rule in AcceptsDrop. Both export handlers
  * gather their input through CollectStructuredDocuments, which walks the model subtree rather than
- * the view-model tree.
+ * the view-model tree. Documents that cannot be loaded are listed to the user, who can then cancel
+ * the export.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private const string DEFAULT_DOCUMENT_NAME = "New Document";
 
         /// <summary>
+        /// Maximum number of unloadable documents listed by path in an export message. A message
+        /// box does not scroll, so any further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_SKIPPED_DOCUMENTS = 10;
+
+        /// <summary>
         /// Backing field for AddStructuredDocumentFromTemplateCommand, assigned once in the
         /// constructor.
         /// </summary>
@@ -135,15 +142,20 @@
 
         /// <summary>
         /// Gathers every structured document openable through this container's subtree, in
-        /// listing order, together with the number of documents that failed to load.
-        /// </summary>
-        internal static (IReadOnlyList<IStructuredDocument> Documents, int Skipped) CollectStructuredDocuments(IProjectItemContainer container)
-        {
-            // Collect is a local function that captures documents and skipped, so every recursive
-            // call adds to the same list and count.
+        /// listing order, together with the number of documents that failed to load. If
+        /// skippedPaths is given, the path of each document that failed to load, relative to the
+        /// container, is added to it in the same order.
+        /// </summary>
+        internal static (IReadOnlyList<IStructuredDocument> Documents, int Skipped) CollectStructuredDocuments(
+            IProjectItemContainer container,
+            ICollection<string> skippedPaths = null)
+        {
+            // Collect is a local function that captures documents, skipped and skippedPaths, so
+            // every recursive call adds to the same lists and count. The prefix is the path from
+            // the container down to current, either empty or ending with a slash.
             var documents = new List<IStructuredDocument>();
             var skipped = 0;
-            void Collect(IProjectItemContainer current)
+            void Collect(IProjectItemContainer current, string prefix)
             {
                 foreach (var item in current.Items)
                 {
@@ -160,39 +172,80 @@
                                 && (file.Document is IStructuredDocument document))
                             documents.Add(document);
                         else
+                        {
                             ++skipped;
+                            // In the example above, the path recorded for B is just its name.
+                            skippedPaths?.Add(prefix + item.Name);
+                        }
                     }
                     // Containers are entered as soon as they are met, so the result is depth-first
                     // in each container's Items order.
                     if (item is IProjectItemContainer subContainer)
-                        Collect(subContainer);
+                        Collect(subContainer, prefix + item.Name + "/");
                 }
             }
-            Collect(container);
+            Collect(container, string.Empty);
             return (documents, skipped);
         }
 
 
+        /// <summary>
+        /// Gathers the documents for an export and tells the user which ones cannot be loaded.
+        /// Returns false if there is nothing to export or the user cancels, in which case the
+        /// export must not go on.
+        /// </summary>
+        private bool TryCollectDocumentsForExport(string caption, out IReadOnlyList<IStructuredDocument> documents)
+        {
+            var skippedPaths = new List<string>();
+            documents = CollectStructuredDocuments(ModelItem, skippedPaths).Documents;
+
+            if (skippedPaths.Count == 0)
+            {
+                if (documents.Count > 0)
+                    return true;
+
+                MessageBox.Show($"'{ModelItem.Name}' contains no structured documents to export.",
+                    caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            var skippedList = FormatSkippedDocuments(skippedPaths);
+
+            // Documents exist but none of them loads, which is not the same as an empty container.
+            if (documents.Count == 0)
+            {
+                MessageBox.Show($"None of the {skippedPaths.Count} structured document(s) under '{ModelItem.Name}' can be loaded, so there is nothing to export:\n\n{skippedList}",
+                    caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Closing the box without choosing counts as Cancel, so a partial export is only
+            // made when the user agrees to it.
+            var answer = MessageBox.Show($"{skippedPaths.Count} structured document(s) under '{ModelItem.Name}' cannot be loaded and will be left out of the export:\n\n{skippedList}\n\n"
+                    + $"Choose OK to export the remaining {documents.Count} document(s), or Cancel to stop.",
+                caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.OK;
+        }
+
+
+        /// <summary>
+        /// Formats the paths one per line, up to MAX_LISTED_SKIPPED_DOCUMENTS. A last line gives
+        /// the number of paths left out, if any.
+        /// </summary>
+        internal static string FormatSkippedDocuments(IReadOnlyList<string> skippedPaths)
+        {
+            var lines = skippedPaths.Take(MAX_LISTED_SKIPPED_DOCUMENTS).Select(path => "- " + path).ToList();
+            var unlistedCount = skippedPaths.Count - lines.Count;
+            if (unlistedCount > 0)
+                lines.Add($"... and {unlistedCount} more");
+            return string.Join("\n", lines);
+        }
+
+
         private void OnExportReqIf()
         {
-            var (documents, skipped) = CollectStructuredDocuments(ModelItem);
-
-            // If every structured document failed to load, only this message is shown, not the
-            // skipped warning below.
-            if (documents.Count == 0)
-            {
-                MessageBox.Show($"'{ModelItem.Name}' contains no structured documents to export.",
-                    "Export ReqIF", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!TryCollectDocumentsForExport("Export ReqIF", out var documents))
                 return;
-            }
-
-            // The warning is informational: after it is closed, the export goes on with the
-            // documents that did load.
-            if (skipped > 0)
-            {
-                MessageBox.Show($"{skipped} structured document(s) under '{ModelItem.Name}' cannot be loaded and will be left out of the export.",
-                    "Export ReqIF", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
 
             // The container name serves both as the suggested file name and as the container name
             // passed to the export.
@@ -202,20 +255,8 @@
 
         private void OnExportAsExcel()
         {
-            var (documents, skipped) = CollectStructuredDocuments(ModelItem);
-
-            if (documents.Count == 0)
-            {
-                MessageBox.Show($"'{ModelItem.Name}' contains no structured documents to export.",
-                    "Export as Excel", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!TryCollectDocumentsForExport("Export as Excel", out var documents))
                 return;
-            }
-
-            if (skipped > 0)
-            {
-                MessageBox.Show($"{skipped} structured document(s) under '{ModelItem.Name}' cannot be loaded and will be left out of the export.",
-                    "Export as Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
 
             // Pick, for each document, the view to export.
             var rows = documents.Select(document =>
